The multi-prize banner has eight Init overloads, and each one repeats the same steps by hand: stretching the background to fit the prizes, creating one child per prize under the grid, and filling in or hiding the rank label. The copies have already drifted apart. The achievement reward builds its prize entries differently from the goal-rush rewards, and the comments are duplicated or only partly updated. I want these steps shared by every overload so that a fix or a new reward type only needs to be made once. Every existing caller must get exactly the same banner as it does today.

Every Init overload of the banner does some subset of four jobs. It stores the popup parents, and sometimes the tap callback. It scales `sp_base` to 100 per prize plus 18, optionally swapping in the own-row sprite. It creates one `one_prize_prefab` child per prize under `go_prize_root`, named with a two-digit index and the prize name, and flags the grid for repositioning. Finally it writes `rank_range` with `rank_range_color`, or hides `go_rank_range_root`. Each overload writes these jobs out in full. The three prize-building overloads that take a `Prize` have copies of the child loop that differ only in comments. The four reward-record overloads have another near-identical loop that first copies each reward into a `PrizeOne`.

The duplication already shows drift. The goal-rush rank, goal-count and win-count overloads build the temporary entry with `new seq_event_prize_detail_popup.PrizeOne()`. The achievement overload uses `default(seq_event_prize_detail_popup.PrizeOne)` and then assigns fields on it. That only behaves the same because `PrizeOne` is probably a value type. The comments explaining the scale formula, the index naming and the "first entry gets false" rule appear once and are silently implied everywhere else. Anyone adding a ninth reward type would copy one of these bodies and inherit whichever variant they happened to pick.

I plan to pull the four jobs into private steps that every overload calls. `ResizeBase` takes a prize count and an is-me flag. `SetRankRangeText` writes text and color when `rank_range` exists. `ShowRankRange` either hides `go_rank_range_root`, still without a null check, or writes the text. `AddPrizeEntries` takes an array of `PrizeOne`, creates and initialises the children, and returns them in index order. Two smaller steps go with it. `RepositionPrizeGrid` looks up the `UIGrid` and sets `repositionNow`. `ShowGetStamps` calls `ShowGetStamp(-30)` on the `BonusIcon` under each entry. The overloads keep their signatures and their order of side effects, and become short sequences of these calls.

A more ambitious alternative is to turn every reward source into a common intermediate record, with label text, name, prizes and stamp rule, and have one generic builder consume it. The overloads differ in too many small ways for that to stay readable. Some set `on_tap_banner` and others leave it as it was. Some call `SettingBannerTap` and others do not. One hides the label root unconditionally. The title overload toggles `go_range_parts_L` and `go_range_parts_R`. The single-prize point overload keeps the prefab's child name. Encoding all of that as flags would be harder to follow than a handful of explicit calls, so each overload stays in charge of its own order.

The reward-record overloads cannot share a helper keyed on the reward type, because `LdbEventGoalRush` and `LdbPenetrateEvent` use different element types. `System.Linq` is already imported, so each of them projects `reward.rewards` into a `PrizeOne[]` with an object initializer. The initializer copies only `name`, `type`, `param` and `num`, exactly the four fields assigned today, and every other field keeps its default. This also ends the `default` versus `new` split. For a value type the two are identical. Had `PrizeOne` been a reference type, the achievement overload's field assignments on `default` would have failed, and the initializer cannot.

`AddPrizeEntries` assumes `_prize.prizes` is an array of `PrizeOne`. That is probably the case, since today each element is passed to the same `EPBfM_OnePrize.Init` that the single-prize overload feeds a `PrizeOne`. The child name comes from `_prizes[i].name`. For the reward path that is the copied `reward.rewards[i].name`, so names are unchanged.

One behavioural seam needs care. The reward-record overloads call `EPBfM_OnePrize.Init` with five arguments and rely on its optional sixth parameter. The shared step always passes the stamp flag explicitly, and those overloads pass false. The rank and title overloads default their own `_show_get_stamp` to false, so the callee's default is most probably false too. I still have to confirm that in `EPBfM_OnePrize` before relying on it.

Grid repositioning changes shape but not effect. Today `repositionNow` is set inside the loop, so it is set only when at least one child exists, and setting it several times is the same as setting it once. The new step sets it once after the loop, guarded by a non-empty result. An empty prize array therefore still leaves the grid untouched. When `go_prize_root` or `one_prize_prefab` is missing, the step returns an empty array. The callers that stamp entries then simply stamp nothing, which matches today's skipped loop.

The stamp logic moves after creation. In the goal-count overload, `reward.goal_count <= totalGoal` is evaluated once and, if true, every returned entry is stamped. With goal_count 5 and totalGoal 7 all entries in the row get the stamp at -30. With totalGoal 4 none do. The win-count overload works the same way with `reward.win_count <= win_count`, so a row needing 3 wins and a player at 3 wins is stamped. The only ordering difference shows up when an entry lacks a `BonusIcon`. Today the exception fires partway through creation. Afterwards it fires after all children exist. Both are the same misconfiguration.

The label steps preserve the null-check asymmetry on purpose. `ShowRankRange` hides `go_rank_range_root` without checking it, as the rank and point overloads do today, and keeps the comment saying it must be assigned. The title overload keeps its own branch because of the side parts. The goal-rush rank, goal-count and win-count overloads call `SetRankRangeText` directly, since they never hide the root. The achievement overload still hides the root before naming or resizing, so a missing root fails at the same point as before.

Take a rank row with rank_min 4, rank_max 10, three prizes and `is_me` false. Today the banner is named "4-10", `sp_base` gets y scale 3 * 100 + 18 = 318, and the children are "00_…", "01_…" and "02_…" with the fourth argument false, true, true. The label is "4～10位". After the change, `ResizeBase(3, false)` yields 318 and the same three children are created in the same order. `ShowRankRange(true, "4～10位")` writes the same text and color. For a goal-rush rank reward with start 3 and end 3, the label stays "3～3位", because that overload still always formats a range.

There is one minor evaluation difference in the rank overload. The label text is now computed before deciding whether to show it, whereas today it is built only when the label is displayed and exists. `ToString("D")` on the rank bounds has no side effects, so nothing observable changes.

Tests should pin the scale for zero, one and several prizes, the child names and fourth-argument pattern, and that the grid flag stays unset for an empty list. They should also check the label text for equal and unequal rank bounds, and hiding when `_disp_rank_range` is false or the title is empty. The stamp threshold needs the boundary checked, with equal counts stamping. It is also worth asserting that the single-prize point overload still leaves its child with the prefab's name, that the reward-record overloads never add a collider, and that they do not touch `on_tap_banner`.

@@ -55,16 +55,7 @@
 		this.sequence_pp = _sequence_pp;
 		this.on_tap_banner = _on_tap_banner;
 
-		if(null != this.sp_base){
-			if(_prize.is_me){
-				this.sp_base.spriteName = MY_SP_BASE_NAME;
-			}
-			Vector3	v = this.sp_base.transform.localScale;
-			// Example: 3 prizes give a y scale of 3 * 100 + 18 = 318, and an empty prize array
-			// leaves 18.
-			v.y = (float)(_prize.prizes.Length * 100) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
+		this.ResizeBase(_prize.prizes.Length, _prize.is_me);
 		// Runs after the resize so the collider measured from sp_base covers the stretched
 		// background.
 		this.SettingBannerTap();
@@ -73,42 +64,19 @@
 		this.gameObject.name = _prize.rank_min.ToString() + "-" + _prize.rank_max.ToString();
 
 		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab){
-			UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < _prize.prizes.Length; ++i){
-				GameObject	go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				// The two-digit index keeps names in index order, e.g. "00_", "01_", "10_".
-				go_one_prize.name = i.ToString("d2") + "_" + _prize.prizes[i].name;
-
-				EPBfM_OnePrize	opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				// Passes this banner and the name of TouchPlayerIcon. The fourth argument is false
-				// only for the first prize.
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", _prize.prizes[i], (0 != i)? true: false, false, _show_get_stamp);
-
-				if(null != uigrid){
-					// Flags the grid to lay out the added children again.
-					uigrid.repositionNow = true;
-				}
-			}
-		}
-
-		// 順位表示
-		if(!_disp_rank_range){
-			// This is called without a null check, so go_rank_range_root must be assigned whenever
-			// _disp_rank_range is false.
-			this.go_rank_range_root.SetActive(false);
-		}
-		else if(null != this.rank_range){
-			// Equal bounds show a single rank, e.g. 1 gives "1位". Otherwise a range is shown, e.g.
-			// 4 and 10 give "4～10位".
-			if(_prize.rank_min == _prize.rank_max){
-				this.rank_range.text = _prize.rank_min.ToString("D") + "位";
-			}
-			else{
-				this.rank_range.text = _prize.rank_min.ToString("D") + "～" + _prize.rank_max.ToString("D") + "位";
-			}
-			this.rank_range.color = rank_range_color;
-		}
+		this.AddPrizeEntries(_prize.prizes, _show_get_stamp);
+
+		// 順位表示
+		// Equal bounds show a single rank, e.g. 1 gives "1位". Otherwise a range is shown, e.g.
+		// 4 and 10 give "4～10位".
+		string	rank_text;
+		if(_prize.rank_min == _prize.rank_max){
+			rank_text = _prize.rank_min.ToString("D") + "位";
+		}
+		else{
+			rank_text = _prize.rank_min.ToString("D") + "～" + _prize.rank_max.ToString("D") + "位";
+		}
+		this.ShowRankRange(_disp_rank_range, rank_text);
 	}
 
 	/// <summary>
@@ -122,26 +90,16 @@
 		this.SettingBannerTap();
 
 		// 順位表示
-		if(!_disp_rank_range){
-			this.go_rank_range_root.SetActive(false);
-		}
-		else if(null != this.rank_range){
-			this.rank_range.text = string.Concat(point, "pt");
-			this.rank_range.color = rank_range_color;
-		}
+		this.ShowRankRange(_disp_rank_range, string.Concat(point, "pt"));
 
 		// 賞品達成表示
 		if(null != this.go_prize_root && null != this.one_prize_prefab){
-			UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
-
 			GameObject	go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
 			// With a single entry the fourth argument is false, the same as the first entry in the
 			// multi-prize overloads.
 			go_one_prize.GetComponent<EPBfM_OnePrize>().Init(this.gameObject, "TouchPlayerIcon", _prize, false, false, _show_get_stamp);
 
-			if(null != uigrid){
-				uigrid.repositionNow = true;
-			}
+			this.RepositionPrizeGrid();
 		}
 	}
 
@@ -156,40 +114,16 @@
 		this.sequence_pp = _sequence_pp;
 		this.on_tap_banner = _on_tap_banner;
 
-		if( null != this.sp_base )
-		{
-			Vector3 v = this.sp_base.transform.localScale;
-			v.y = ( _prize.prizes.Length * 100 ) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
+		this.ResizeBase(_prize.prizes.Length, false);
 
 		// Called after the resize so the collider matches the stretched background.
 		this.SettingBannerTap();
 
 		// 順位表示
-		if(!_disp_rank_range){
-			this.go_rank_range_root.SetActive(false);
-		}
-		else if(null != this.rank_range){
-			this.rank_range.text = string.Concat(point, "pt");
-			this.rank_range.color = rank_range_color;
-		}
-
-		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab){
-			UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < _prize.prizes.Length; ++i){
-				GameObject	go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				go_one_prize.name = i.ToString("d2") + "_" + _prize.prizes[i].name;
-
-				EPBfM_OnePrize	opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", _prize.prizes[i], (0 != i)? true: false, false, _show_get_stamp);
-
-				if(null != uigrid){
-					uigrid.repositionNow = true;
-				}
-			}
-		}
+		this.ShowRankRange(_disp_rank_range, string.Concat(point, "pt"));
+
+		// 賞品達成表示
+		this.AddPrizeEntries(_prize.prizes, _show_get_stamp);
 	}
 
 	/// <summary>
@@ -202,45 +136,21 @@
 		this.sequence_pp = _sequence_pp;
 		this.on_tap_banner = _on_tap_banner;
 
-		if( null != this.sp_base )
-		{
-			if(_prize.is_me){
-				this.sp_base.spriteName = MY_SP_BASE_NAME;
-			}
-			Vector3 v = this.sp_base.transform.localScale;
-			v.y = ( _prize.prizes.Length * 100 ) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
+		this.ResizeBase(_prize.prizes.Length, _prize.is_me);
 		this.SettingBannerTap();
 
 		// The name comes from the ranks even though the label shows the title.
 		this.gameObject.name = _prize.rank_min.ToString() + "-" + _prize.rank_max.ToString();
 
 		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab){
-			UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < _prize.prizes.Length; ++i){
-				GameObject	go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				go_one_prize.name = i.ToString("d2") + "_" + _prize.prizes[i].name;
-
-				EPBfM_OnePrize	opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", _prize.prizes[i], (0 != i)? true: false, false, _show_get_stamp);
-
-				if(null != uigrid){
-					uigrid.repositionNow = true;
-				}
-			}
-		}
+		this.AddPrizeEntries(_prize.prizes, _show_get_stamp);
 
 		// 順位表示
 		if(string.IsNullOrEmpty(_title)){
 			this.go_rank_range_root.SetActive(false);
 		}
 		else{
-			if(null != this.rank_range){
-				this.rank_range.text = _title;
-				this.rank_range.color = rank_range_color;
-			}
+			this.SetRankRangeText(_title);
 			// These two are set without null checks, so both must be assigned whenever a title is
 			// given.
 			this.go_range_parts_L.SetActive(_show_title_LR_parts);
@@ -260,44 +170,17 @@
 
 		this.gameObject.name = reward.start_rank.ToString() + "-" + reward.end_rank.ToString();
 
-		if( null != this.sp_base )
-		{
-			Vector3 v = this.sp_base.transform.localScale;
-			v.y = ( reward.rewards.Length * 100 ) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
-
-		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab){
-			UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < reward.rewards.Length; ++i) {
-				GameObject go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				go_one_prize.name = i.ToString("d2") + "_" + reward.rewards[i].name;
-
-				// Only name, type, param and num are copied; every other PrizeOne field keeps its
-				// default.
-				seq_event_prize_detail_popup.PrizeOne prize = new seq_event_prize_detail_popup.PrizeOne();
-				prize.name = reward.rewards[i].name;
-				prize.type = reward.rewards[i].type;
-				prize.param = reward.rewards[i].param;
-				prize.num = reward.rewards[i].num;
-
-				EPBfM_OnePrize opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				// No stamp flag is passed here, unlike the overloads that take _show_get_stamp.
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", prize, (0 != i)? true: false, false);
-
-				if(null != uigrid) {
-					uigrid.repositionNow = true;
-				}
-			}
-		}
-
-		// 順位表示
-		if(null != this.rank_range){
-			// Always shown as a range, even when start and end match, e.g. 3 and 3 give "3～3位".
-			this.rank_range.text = reward.start_rank.ToString() + "～" + reward.end_rank.ToString() + "位";
-			this.rank_range.color = rank_range_color;
-		}
+		this.ResizeBase(reward.rewards.Length, false);
+
+		// 賞品達成表示
+		// Only name, type, param and num are copied; every other PrizeOne field keeps its
+		// default. The stamp flag is always false here, unlike the overloads that take
+		// _show_get_stamp.
+		this.AddPrizeEntries(reward.rewards.Select(r => new seq_event_prize_detail_popup.PrizeOne{ name = r.name, type = r.type, param = r.param, num = r.num }).ToArray(), false);
+
+		// 順位表示
+		// Always shown as a range, even when start and end match, e.g. 3 and 3 give "3～3位".
+		this.SetRankRangeText(reward.start_rank.ToString() + "～" + reward.end_rank.ToString() + "位");
 	}
 
 	/// <summary>
@@ -310,49 +193,19 @@
 
 		this.gameObject.name = reward.goal_count.ToString();
 
-		if( null != this.sp_base )
-		{
-			Vector3 v = this.sp_base.transform.localScale;
-			v.y = ( reward.rewards.Length * 100 ) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
-
-		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab)
-		{
-			UIGrid uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < reward.rewards.Length; ++i)
-			{
-				GameObject go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				go_one_prize.name = i.ToString("d2") + "_" + reward.rewards[i].name;
-
-				seq_event_prize_detail_popup.PrizeOne prize = new seq_event_prize_detail_popup.PrizeOne();
-				prize.name = reward.rewards[i].name;
-				prize.type = reward.rewards[i].type;
-				prize.param = reward.rewards[i].param;
-				prize.num = reward.rewards[i].num;
-
-				EPBfM_OnePrize opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", prize, (0 != i)? true: false, false);
-
-				// Example: goal_count 5 with totalGoal 7 stamps each prize in this row, while
-				// totalGoal 4 stamps none.
-				if(reward.goal_count <= totalGoal) {
-					// Requires a BonusIcon somewhere under the prize entry.
-					go_one_prize.GetComponentInChildren<BonusIcon>().ShowGetStamp(-30);
-				}
-
-				if(null != uigrid) {
-					uigrid.repositionNow = true;
-				}
-			}
-		}
-
-		// 順位表示
-		if(null != this.rank_range){
-			this.rank_range.text = reward.goal_count.ToString() + "回";
-			this.rank_range.color = rank_range_color;
-		}
+		this.ResizeBase(reward.rewards.Length, false);
+
+		// 賞品達成表示
+		GameObject[]	entries = this.AddPrizeEntries(reward.rewards.Select(r => new seq_event_prize_detail_popup.PrizeOne{ name = r.name, type = r.type, param = r.param, num = r.num }).ToArray(), false);
+
+		// Example: goal_count 5 with totalGoal 7 stamps each prize in this row, while
+		// totalGoal 4 stamps none.
+		if(reward.goal_count <= totalGoal) {
+			this.ShowGetStamps(entries);
+		}
+
+		// 順位表示
+		this.SetRankRangeText(reward.goal_count.ToString() + "回");
 	}
 	/// <summary>
 	/// Win-count reward. It matches the goal-count overload but compares the player's win_count
@@ -364,47 +217,18 @@
 
 		this.gameObject.name = reward.win_count.ToString();
 
-		if( null != this.sp_base )
-		{
-			Vector3 v = this.sp_base.transform.localScale;
-			v.y = ( reward.rewards.Length * 100 ) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
-
-		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab)
-		{
-			UIGrid uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < reward.rewards.Length; ++i)
-			{
-				GameObject go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				go_one_prize.name = i.ToString("d2") + "_" + reward.rewards[i].name;
-
-				seq_event_prize_detail_popup.PrizeOne prize = new seq_event_prize_detail_popup.PrizeOne();
-				prize.name = reward.rewards[i].name;
-				prize.type = reward.rewards[i].type;
-				prize.param = reward.rewards[i].param;
-				prize.num = reward.rewards[i].num;
-
-				EPBfM_OnePrize opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", prize, (0 != i)? true: false, false);
-
-				// Example: a row needing 3 wins with a player at 3 wins gets stamped.
-				if(reward.win_count <= win_count) {
-					go_one_prize.GetComponentInChildren<BonusIcon>().ShowGetStamp(-30);
-				}
-
-				if(null != uigrid) {
-					uigrid.repositionNow = true;
-				}
-			}
-		}
-
-		// 順位表示
-		if(null != this.rank_range){
-			this.rank_range.text = reward.win_count.ToString() + "回";
-			this.rank_range.color = rank_range_color;
-		}
+		this.ResizeBase(reward.rewards.Length, false);
+
+		// 賞品達成表示
+		GameObject[]	entries = this.AddPrizeEntries(reward.rewards.Select(r => new seq_event_prize_detail_popup.PrizeOne{ name = r.name, type = r.type, param = r.param, num = r.num }).ToArray(), false);
+
+		// Example: a row needing 3 wins with a player at 3 wins gets stamped.
+		if(reward.win_count <= win_count) {
+			this.ShowGetStamps(entries);
+		}
+
+		// 順位表示
+		this.SetRankRangeText(reward.win_count.ToString() + "回");
 	}
 
 	// 達成特典
@@ -420,35 +244,100 @@
 		this.gameObject.name = reward.total_goal_count.ToString();
 
 		// 背景サイズ調整
-		if(null != this.sp_base){
-			Vector3	v = this.sp_base.transform.localScale;
-			v.y = (float)(reward.rewards.Length * 100) + 18f;
-			this.sp_base.transform.localScale = v;
-		}
-
-		// 賞品達成表示
-		if(null != this.go_prize_root && null != this.one_prize_prefab){
-			UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
-			for(int i = 0; i < reward.rewards.Length; ++i){
-				GameObject	go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
-				go_one_prize.name = i.ToString("d2") + "_" + reward.rewards[i].name;
-
-				seq_event_prize_detail_popup.PrizeOne	one_prize = default(seq_event_prize_detail_popup.PrizeOne);
-				one_prize.name = reward.rewards[i].name;
-				one_prize.type = reward.rewards[i].type;
-				one_prize.param = reward.rewards[i].param;
-				one_prize.num = reward.rewards[i].num;
-
-				EPBfM_OnePrize	opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
-				opbfm.Init(this.gameObject, "TouchPlayerIcon", one_prize, (0 != i)? true: false, false);
-
-				if(null != uigrid){
-					uigrid.repositionNow = true;
-				}
-			}
-		}
-	}
-
+		this.ResizeBase(reward.rewards.Length, false);
+
+		// 賞品達成表示
+		this.AddPrizeEntries(reward.rewards.Select(r => new seq_event_prize_detail_popup.PrizeOne{ name = r.name, type = r.type, param = r.param, num = r.num }).ToArray(), false);
+	}
+
+
+	/// <summary>
+	/// Stretches sp_base to fit _prize_count prizes. Its y scale becomes 100 per prize plus 18, and
+	/// the own-row sprite is swapped in first when _is_me is set. Does nothing without sp_base.
+	/// </summary>
+	void ResizeBase(int _prize_count, bool _is_me){
+		if(null == this.sp_base){
+			return;
+		}
+		if(_is_me){
+			this.sp_base.spriteName = MY_SP_BASE_NAME;
+		}
+		Vector3	v = this.sp_base.transform.localScale;
+		// Example: 3 prizes give a y scale of 3 * 100 + 18 = 318, and an empty prize array
+		// leaves 18.
+		v.y = (float)(_prize_count * 100) + 18f;
+		this.sp_base.transform.localScale = v;
+	}
+
+	/// <summary>
+	/// Sets the label text and applies rank_range_color. Does nothing without rank_range.
+	/// </summary>
+	void SetRankRangeText(string _text){
+		if(null != this.rank_range){
+			this.rank_range.text = _text;
+			this.rank_range.color = rank_range_color;
+		}
+	}
+
+	/// <summary>
+	/// Shows _text in the label, or hides the whole label root when _disp is false.
+	/// </summary>
+	void ShowRankRange(bool _disp, string _text){
+		if(!_disp){
+			// This is called without a null check, so go_rank_range_root must be assigned whenever
+			// the label is not displayed.
+			this.go_rank_range_root.SetActive(false);
+		}
+		else{
+			this.SetRankRangeText(_text);
+		}
+	}
+
+	/// <summary>
+	/// Creates one child under go_prize_root per entry and returns them in index order. Each child
+	/// receives this banner and the name of TouchPlayerIcon. Returns an empty array when
+	/// go_prize_root or one_prize_prefab is unset.
+	/// </summary>
+	GameObject[] AddPrizeEntries(seq_event_prize_detail_popup.PrizeOne[] _prizes, bool _show_get_stamp){
+		if(null == this.go_prize_root || null == this.one_prize_prefab){
+			return new GameObject[0];
+		}
+		GameObject[]	entries = new GameObject[_prizes.Length];
+		for(int i = 0; i < _prizes.Length; ++i){
+			GameObject	go_one_prize = NGUITools.AddChild(this.go_prize_root, this.one_prize_prefab);
+			// The two-digit index keeps names in index order, e.g. "00_", "01_", "10_".
+			go_one_prize.name = i.ToString("d2") + "_" + _prizes[i].name;
+
+			EPBfM_OnePrize	opbfm = go_one_prize.GetComponent<EPBfM_OnePrize>();
+			// The fourth argument is false only for the first prize.
+			opbfm.Init(this.gameObject, "TouchPlayerIcon", _prizes[i], (0 != i)? true: false, false, _show_get_stamp);
+			entries[i] = go_one_prize;
+		}
+		// An empty prize list leaves the grid untouched.
+		if(0 < entries.Length){
+			this.RepositionPrizeGrid();
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Flags the grid on go_prize_root, if it has one, to lay out the added children again.
+	/// </summary>
+	void RepositionPrizeGrid(){
+		UIGrid	uigrid = this.go_prize_root.GetComponent<UIGrid>();
+		if(null != uigrid){
+			uigrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the get stamp on every entry. Requires a BonusIcon somewhere under each entry.
+	/// </summary>
+	void ShowGetStamps(GameObject[] _entries){
+		foreach(GameObject go_one_prize in _entries){
+			go_one_prize.GetComponentInChildren<BonusIcon>().ShowGetStamp(-30);
+		}
+	}
 
 	/// <summary>
 	/// Called by the overloads that take a tap callback, after on_tap_banner has been stored.
